When the overlay preview has nothing usable to show, it says nothing useful. A page that fails to render leaves either an empty box or the previous image, and an image that cannot be drawn throws out of painting. The preview should show a short readable message in place of the page in both cases. The dialog that owns it needs a way to supply its own reason, which screen readers should be able to read too. That reason must stay hidden while a rendering is in progress and disappear when the next one starts. Existing callers must keep working unchanged.

The preview knows two states today: it has an image, or it has none. OnPaint clears the background, reads Image, and returns at once if that is null. So a page that has never rendered and a page whose rendering has just failed look exactly alike, an empty box. If an earlier rendering succeeded and its image is still assigned, the failure is hidden even better, because the old page simply stays on show.

The second gap is in the drawing itself. The measuring and drawing after the null check run inside OnPaint with nothing around them. GDI+ reports a disposed or damaged bitmap by throwing, and already reading image.Width on a disposed one raises an ArgumentException. WinForms treats an exception that leaves OnPaint harshly: it marks the control as broken and paints a crossed-out box from then on, even after a good image is assigned. One bad image therefore costs the preview for the life of the dialog.

For the first gap the control needs to be told, since it cannot work out by itself why a rendering has failed. I give it an ErrorText property, null by default, written in the same shape as Busy: return early when the value is the same, store it, invalidate. A message box from the dialog would be the other route, but the preview is refreshed repeatedly, so a modal box for each failure would be tiresome, and the box where the page should be is where the user is already looking. PictureBox has its own ErrorImage, but that belongs to its own loading of images, it is a picture rather than a reason, and this OnPaint does not call the base method anyway.

The message has to fit with Busy. OverlayPagesDialog sets Busy to true and later to false, probably around each rendering, so turning Busy on is the natural moment to forget the last failure. Doing that in the Busy setter means the dialog cannot leave a stale message behind by forgetting to reset it. The marquee bar sits in the centre, exactly where the message goes, so OnPaint ignores the message while _busy is true. A caller may therefore set ErrorText before it turns Busy off, and the text appears once the bar is gone. Turning Busy off does not clear it.

For the second gap I move the drawing into DrawPage and have OnPaint call it inside a try. I catch ArgumentException, ExternalException and OutOfMemoryException, because those are how GDI+ presents an invalid image, a generic failure and a bitmap it cannot handle. I do not catch everything. An InvalidOperationException, for instance, usually means that another thread is using the same bitmap, and that is a mistake in the calling code that ought to surface. ExternalException is the reason for importing System.Runtime.InteropServices.

Take a disposed image with Busy false. At present reading image.Width throws, the exception escapes OnPaint, and the control stays crossed out. With the handler in place the same read throws inside DrawPage, the background is cleared again in case something was half drawn, and the box reads "The preview image could not be drawn." I do not store that text anywhere, so the next paint tries the current image afresh and a good one recovers without any reset.

Now take a failed rendering where the previous page is still assigned and the dialog sets ErrorText to "Page 3 could not be rendered." At present there is nowhere to put that sentence and the old page is what shows. Afterwards the sentence is shown alone and the old page is not drawn under it, which matters because a stale page would look like a successful result. With ErrorText null and a sound image, the background is cleared and the page drawn from the same inset of 8 as before. With no image and no message the box is still just its background.

A few details of the text need care. Reasons may contain file names, so I pass NoPrefix to keep an ampersand from turning into an underline. WordBreak lets a long reason wrap in a narrow preview. Font and ForeColor are the control's own, so the text should follow the surrounding dialog. I also copy ErrorText into AccessibleDescription, since painted text is invisible to a screen reader. The fallback for an undrawable image is only painted, because changing accessibility properties in the middle of painting seems wrong to me.

Nothing has to change for the present callers: constructing the box and switching Busy compile and behave as they do now while ErrorText is never set. The dialog does have to assign ErrorText where its rendering fails before users see a specific reason, and that is a follow-up on its side. The handling of an undrawable image works without it.

Tests should draw the control to a bitmap. A disposed image must not throw, and a good image assigned afterwards must be drawn. Setting ErrorText while Busy is true must keep the text off the surface until Busy goes false, and turning Busy on again must leave both ErrorText and AccessibleDescription null. I would also pin down that a box with neither image nor message stays blank.

@@ -1,5 +1,6 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 
 using Microsoft.Web.WebView2.Core;
@@ -9,11 +10,13 @@
 
 /// <summary>
 /// A preview of the overlay rendered onto a page. The rendered image is drawn
-/// zoomed to fit, and dimmed while a new rendering is in progress.
+/// zoomed to fit, and dimmed while a new rendering is in progress. A message
+/// takes its place when there is no usable image to show.
 /// </summary>
 internal sealed class OverlayPreviewBox : PictureBox
 {
     private bool _busy;
+    private string? _errorText;
     private readonly FlatProgress _spinner = new()
     {
         Style = ProgressBarStyle.Marquee,
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// Show a rendering-in-progress state: a centred marquee bar over the
-    /// dimmed image.
+    /// dimmed image. Turning it on clears <see cref="ErrorText"/>.
     /// </summary>
     public bool Busy
     {
@@ -48,6 +51,31 @@
 
             _busy = value;
             _spinner.Visible = value;
+            if (value)
+            {
+                ErrorText = null;
+            }
+
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Why there is no preview, shown in place of the image once the box is no
+    /// longer busy, or null when there is nothing to report.
+    /// </summary>
+    public string? ErrorText
+    {
+        get => _errorText;
+        set
+        {
+            if (_errorText == value)
+            {
+                return;
+            }
+
+            _errorText = value;
+            AccessibleDescription = value;
             Invalidate();
         }
     }
@@ -59,20 +87,41 @@
         _spinner.Location = new Point((Width - _spinner.Width) / 2, (Height - _spinner.Height) / 2);
     }
 
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        e.Graphics.Clear(BackColor);
+        string? message = _busy ? null : _errorText;
+        if (message is null && Image is { } image)
+        {
+            try
+            {
+                DrawPage(e, image);
+            }
+            catch (Exception ex) when (ex is ArgumentException or ExternalException or OutOfMemoryException)
+            {
+                // Were this to leave OnPaint, WinForms would cross the control
+                // out for good, even after a sound image is assigned.
+                e.Graphics.Clear(BackColor);
+                message = _busy ? null : "The preview image could not be drawn.";
+            }
+        }
+
+        if (message is not null)
+        {
+            TextRenderer.DrawText(
+                e.Graphics, message, Font, ClientRectangle, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+    }
+
     /// <summary>
     /// Draws the rendered PDF with a uniform inset. The margin and the zoom
     /// ratio are taken in device pixels, the size is rounded once, the image is
     /// centred and drawn with high-quality interpolation.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e)
+    private void DrawPage(PaintEventArgs e, Image image)
     {
-        e.Graphics.Clear(BackColor);
-        Image? image = Image;
-        if (image is null)
-        {
-            return;
-        }
-
         const int inset = 8;
         int allX = LogicalToDeviceUnits(inset);
         double ratio = Math.Min(
